The firing range misleads players about hot-running loadouts. Overheat is reported as a percentage capped at 100, yet the damage figures still credit every shot in the window, so a gun that reaches the cap partway through looks as strong as one that never does. The calibration result should also say how many shots the primary gets off before overheating, how long that takes (or that it never happens), and what primary and combined DPS remain if it then stays silent. Existing figures, construction and calls must stay as they are; the extra values will join the result's equality and text form.

The evaluator already has everything it needs to judge heat, but it uses heat for one number only. It multiplies the shots fired by the heat per shot and clamps the total to 100 for the report. Primary DPS comes from the landed hits, and those come from the full shot count. Nothing links the two, so the damage numbers describe a gun that keeps firing at a heat level the same result calls fully overheated.

The comment by the clamp gives a good case: 16 shots at 8 heat each make 128, reported as 100. Take a spread factor of 1 / 1.4 and 17 damage per hit after armour. Today that is 11 hits and 37.4 primary DPS. If heat per shot drops to 4, the total is 64 and primary DPS is still 37.4. The overheat percentage differs, but nothing tells the player what the extra heat costs, or that the hotter gun crosses the limit well before the window ends.

I don't want to change what the present DPS means. The client's range bay keeps a nullable result as its last calibration and calls the evaluator to fill it, and it probably displays the existing numbers. Lowering them silently would make older expectations wrong and lose the raw burst figure, which is still useful for comparison. So the heat-limited values go beside the unrestricted ones, and the unrestricted ones keep their arithmetic.

The result is a positional record struct, so how I extend it matters. More positional parameters, even with defaults, would change the generated constructor and deconstruction and could break code that unpacks the result. Init properties in the record body leave both alone. I give them initializers drawn from the positional values: a result built by hand with no thermal data reads as one that never overheats, with limited DPS equal to plain DPS, not as a row of misleading zeros. The record's equality and printed text do grow to include the new members, which I accept because they are real parts of the outcome.

The stopping rule needs a clear definition. I let the shot that brings heat to the limit still fire, and I treat it as the last. The number of shots is then the limit divided by heat per shot, rounded up: at 8 heat that is 12.5, so 13 shots. The code already states that nothing is shed during the window, so staying silent until the window ends is the consistent reading. Whether the live weapon behaves exactly like this still has to be checked against the combat code, but it follows from this calculator's own model.

For the time, I count one full cooldown per shot, which matches a shot count made by dividing the window by the cooldown. With a 0.3 s cooldown, 13 shots take 3.9 s. One awkward case is a cooldown longer than the window, where a single shot is still counted; if that shot alone overheats the gun, a plain product would give a time beyond the window being simulated, so I cap it at the window length. When the limit is never reached the time is null, because zero or the window length could each be mistaken for a real reading.

On the example, the limited run applies the same spread factor to 13 shots: 9.29 rounds to 9 hits, giving 30.6 primary DPS against the unrestricted 37.4. With 4 heat per shot the limit isn't reached, the limited run keeps all 16 shots, and both figures are 37.4. The limited combined figure adds the same missile share as before, since the only heat input is heat per shot and the salvo contributes none.

The rounding of hits and the averaging over the window now happen twice, so I move each into a small private helper. Otherwise the two runs could drift apart if someone later changes the rounding in one place. The helpers hold the same expressions, including the floor of one hit and the ceiling at the shots fired, so the existing numbers don't move. With no overheat, both runs get identical inputs and must agree exactly.

I decide whether overheating occurs from the accumulated total, not from the quotient. That avoids dividing by zero heat, and it avoids converting an enormous quotient to an integer when heat per shot is tiny. It also keeps the answer in step with the reported percentage: the time is present exactly when the report shows 100. Inside that branch the shot number is clamped between one and the shots fired, so floating-point rounding can't push it outside the run. The limit becomes a named constant because the clamp and the new calculation must share it.

Tests should pin the 8-heat example with 13 shots, 3.9 s and the two DPS values within a small tolerance, and the 4-heat case with a null time and equal DPS. The boundary deserves its own case: 16 shots at 6.25 heat reach exactly 100, so the time is present, yet all 16 shots count and no damage is lost. I would add zero heat, a single overheating shot whose cooldown exceeds the window, and a result constructed directly from the seven positional values, to confirm the fallbacks.

@@ -10,7 +10,28 @@
     float EffectiveSpreadDeg,
     float OverheatAccumulationPercent,
     uint HitsLanded,
-    uint TotalShotsSimulated);
+    uint TotalShotsSimulated)
+{
+    /// <summary>
+    /// Shots fired up to and including the one that reaches the heat limit, or all of them if none does.
+    /// </summary>
+    public uint ShotsUntilOverheat { get; init; } = TotalShotsSimulated;
+
+    /// <summary>
+    /// Seconds of continuous fire until the heat limit, or null when it is not reached in the window.
+    /// </summary>
+    public float? SecondsToOverheat { get; init; } = null;
+
+    /// <summary>
+    /// Primary DPS over the whole window when the weapon stays silent after overheating.
+    /// </summary>
+    public float HeatLimitedPrimaryDps { get; init; } = PrimaryDps;
+
+    /// <summary>
+    /// Heat-limited primary DPS plus the secondary salvo, which adds no heat.
+    /// </summary>
+    public float HeatLimitedCombinedDps { get; init; } = CombinedBurstDps;
+}
 
 /// <summary>
 /// Pure deterministic calculator calibrating weapon loadouts against static training dummies.
@@ -22,6 +43,11 @@
     /// window, so changing it rescales them all together.
     /// </summary>
     private const float CalibrationWindowSeconds = 5f;
+
+    /// <summary>
+    /// Heat at which the primary overheats; also the cap on the reported percentage.
+    /// </summary>
+    private const float OverheatLimitPercent = 100f;
 
     /// <summary>
     /// Executes instantaneous calibration of a player hull loadout against a static target dummy.
@@ -58,12 +84,12 @@
         float spreadFactor = MathF.Max(0.15f, 1.0f / (1.0f + (safeSpread * safeRange * 0.08f)));
         // With a 5° spread at 20 m the spread factor is 1 / 1.4 ≈ 0.714, so 16 shots give 11 hits.
         // Hits are held between 1 and the shots fired.
-        uint hitsLanded = (uint)Math.Clamp((int)MathF.Round(shotsFired * spreadFactor), 1, (int)shotsFired);
+        uint hitsLanded = CountHits(shotsFired, spreadFactor);
 
         // 3. Primary DPS evaluation
         float adjustedPrimaryDamage = MathF.Max(0f, primaryBaseDamage) * effectiveMultiplier;
         // The primary DPS counts only the hits that land, averaged over the whole window.
-        float primaryDps = ((float)hitsLanded * adjustedPrimaryDamage) / CalibrationWindowSeconds;
+        float primaryDps = AverageHitDps(hitsLanded, adjustedPrimaryDamage);
 
         // 4. Secondary launcher volley salvo yield
         float volleyBaseDamage = MathF.Max(0f, secondaryMissileDamage) * missilesPerSalvo;
@@ -82,7 +108,25 @@
         float totalHeatAccumulated = (float)shotsFired * heatSunkPerShot;
         // Heat is reported as a percentage capped at 100; 16 shots at 8 heat each (128) report as
         // 100.
-        float clampedOverheat = Math.Clamp(totalHeatAccumulated, 0f, 100f);
+        float clampedOverheat = Math.Clamp(totalHeatAccumulated, 0f, OverheatLimitPercent);
+
+        // 7. Heat-limited fire: the shot that reaches the limit is the last one in the window
+        uint shotsUntilOverheat = shotsFired;
+        float? secondsToOverheat = null;
+        if (totalHeatAccumulated >= OverheatLimitPercent)
+        {
+            // At 8 heat each the limit falls on shot 13 (100 / 8 = 12.5, rounded up).
+            shotsUntilOverheat = (uint)Math.Clamp(
+                (int)MathF.Ceiling(OverheatLimitPercent / heatSunkPerShot), 1, (int)shotsFired);
+            // Each shot takes one cooldown, as in the shot count. A lone shot with a cooldown longer
+            // than the window is reported at the end of the window.
+            secondsToOverheat = MathF.Min(CalibrationWindowSeconds, shotsUntilOverheat * safeReattack);
+        }
+
+        uint heatLimitedHits = CountHits(shotsUntilOverheat, spreadFactor);
+        float heatLimitedPrimaryDps = AverageHitDps(heatLimitedHits, adjustedPrimaryDamage);
+        // Only primary shots add heat, so the salvo keeps its full share.
+        float heatLimitedCombinedDps = heatLimitedPrimaryDps + secondaryDps;
 
         return new HubFiringRangeResult(
             PrimaryDps: primaryDps,
@@ -91,6 +135,22 @@
             EffectiveSpreadDeg: safeSpread,
             OverheatAccumulationPercent: clampedOverheat,
             HitsLanded: hitsLanded,
-            TotalShotsSimulated: shotsFired);
+            TotalShotsSimulated: shotsFired)
+        {
+            ShotsUntilOverheat = shotsUntilOverheat,
+            SecondsToOverheat = secondsToOverheat,
+            HeatLimitedPrimaryDps = heatLimitedPrimaryDps,
+            HeatLimitedCombinedDps = heatLimitedCombinedDps,
+        };
+    }
+
+    private static uint CountHits(uint shots, float spreadFactor)
+    {
+        return (uint)Math.Clamp((int)MathF.Round(shots * spreadFactor), 1, (int)shots);
+    }
+
+    private static float AverageHitDps(uint hits, float damagePerHit)
+    {
+        return ((float)hits * damagePerHit) / CalibrationWindowSeconds;
     }
 }
